Opening the melee lobby goes through a scene query first, and when that query comes back negative the caller hears nothing: the window does not open and the supplied callback never runs. A caller cannot release a waiting state or react to the failure. Likewise, if the query succeeds but no lobby window results, the callback runs as though all went well. Let a caller optionally learn how the attempt ended: lobby opened, query failed, or query fine but no window. Existing calls must compile and behave exactly as they do today, including when their callback runs.

OpenTabgledWarfareWin sends Send_FreePvPQueryScene and does everything else inside the reply handler. When _ok is true it calls InitConfig, builds a biz, opens the window with OpenWindowSync and then invokes callBack if there is one. When _ok is false nothing happens at all, and the comment above the test says so: the window is not opened and callBack is never invoked. The method returns void and the request is answered later, so the caller has no other way to find out.

That silence matters because callers start something and hand over a continuation. TeamEditWin, for instance, passes a callback that closes itself, so on a failed query it simply stays open, which is sensible, but it also has no moment at which it could re-enable a button or offer a retry. The other weak spot is on the success side. The result of OpenWindowSync is cast with as and stored in _win, yet _win is never looked at, so a null there is indistinguishable from a lobby that opened.

The tempting small fix is to run callBack on failure too. That would be wrong: TeamEditWin would close without a lobby to replace it, and every other caller that treats the callback as "the lobby is up" would be misled. Turning callBack into an Action that takes a bool is no better, because the parameterless lambda and delegate that callers write today would stop compiling. So callBack keeps its meaning and a second, separate callback named onFinished carries the outcome.

A bool for that second callback would cover the failed query but would merge two different failures. A refused query is something a user can reasonably retry, while a successful query with no window points to a client problem. I prefer a small enum, E_OpenStatu, with Opened, QueryFailed and WindowFailed, nested in the class next to E_RankStatu and spelled in the same way, so that a caller can switch on it just as the window switches on the rank state.

For the signature I choose an overload over a second optional parameter. The one-argument form keeps its exact shape, default included, and forwards with null for onFinished. A call such as OpenTabgledWarfareWin(null) from MeleeBattleTaskWin stays unambiguous, because the new form demands both arguments and so is no candidate for a single one. It also means that anything using the method as a method group, if such a place exists, still binds. Inside the forwarding call the two arguments select the new form, so there is no recursion.

Order and timing need some care. On a true reply callBack runs first, as it does now, and onFinished follows, so a caller that passes both sees its usual continuation before the report. I work out the status from _win before callBack runs: a callback is free to close windows, and a window object may then compare equal to null, which would turn a good opening into WindowFailed. If _win is null, callBack still runs, because that is today's behaviour and existing callers must not see a difference; only onFinished tells the truth about it.

Take a reply of false with a callBack that closes the team window. Under the present code nothing is called and the request just fades away. With the new form and an onFinished supplied, callBack is still not called and onFinished receives QueryFailed once. Now take a reply of true where the cast yields null: today callBack runs and that is all; afterwards callBack runs and onFinished receives WindowFailed. With a real window the same path gives Opened.

There are limits. If callBack throws, onFinished is not reached; I leave that alone, since swallowing an exception there would hide a caller's bug. The report also depends on the model answering the query at all. Whether Send_FreePvPQueryScene replies with false after a timeout or a lost connection still has to be checked; if it never replies, onFinished stays silent too. The file's header comment summarises the opening sequence, so it should mention that the outcome can be reported, and the comment on the false reply should say what onFinished gets.

A test should pin four cases with a faked reply: false gives QueryFailed and no callBack; true with a window gives callBack and then Opened, in that order; true without a window gives callBack and then WindowFailed; and the one-argument form, with a callback and with null, behaves as before on both replies. One more worth having is a callBack that closes the lobby at once, where the report must still be Opened.

@@ -1,6 +1,7 @@
 /*
  * Opens the melee lobby only after a successful scene query: OpenTabgledWarfareWin requests the
- * stats, then parses the schedule and opens TangledWarfareWin synchronously with a new biz. The
+ * stats, then parses the schedule and opens TangledWarfareWin synchronously with a new biz. A
+ * caller that passes onFinished is told how the attempt ended, also when the query fails. The
  * window later asks GetRankEnable whether its rank button may open the leaderboard.
  */
 using UnityEngine;
@@ -13,20 +14,41 @@
     /// </summary>
     public static void OpenTabgledWarfareWin(System.Action callBack = null)
     {
+        OpenTabgledWarfareWin(callBack, null);
+    }
+
+    /// <summary>
+    /// 开启TangledWarfareWin 前置调用，并通知开启结果
+    /// </summary>
+    /// <param name="callBack">请求成功并执行开启后调用，请求失败时不调用</param>
+    /// <param name="onFinished">收到回复后调用一次，在callBack之后，参数为开启结果</param>
+    public static void OpenTabgledWarfareWin(System.Action callBack, System.Action<E_OpenStatu> onFinished)
+    {
         TangledWarfareModel _model = Singleton<PersistentMgr>.Instance.GetInterface<TangledWarfareModel>();
         //拿数据
         _model.Send_FreePvPQueryScene((_ok) =>
         {
-            // On a false reply the window is not opened and callBack is never invoked.
+            // On a false reply the window is not opened and callBack is never invoked; onFinished
+            // gets QueryFailed instead.
             if (_ok)
             {
                 _model.InitConfig();
                 TangledWarfareWinBiz _biz = new TangledWarfareWinBiz();
                 TangledWarfareWin _win = Singleton<UIWindowController>.Instance.OpenWindowSync("TangledWarfareWin",_biz) as TangledWarfareWin;
+                // Taken before callBack runs, so that a window closed by callBack still counts as opened.
+                E_OpenStatu _statu = null != _win ? E_OpenStatu.Opened : E_OpenStatu.WindowFailed;
                 if (null != callBack)
                 {
                     callBack();
                 }
+                if (null != onFinished)
+                {
+                    onFinished(_statu);
+                }
+            }
+            else if (null != onFinished)
+            {
+                onFinished(E_OpenStatu.QueryFailed);
             }
         });
     }
@@ -64,6 +86,25 @@
         base.OnDispose();      
     }
 
+    /// <summary>
+    /// 开启TangledWarfareWin 的结果
+    /// </summary>
+    public enum E_OpenStatu
+    {
+        /// <summary>
+        /// 窗口已开启
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// 场景数据请求失败，窗口未开启
+        /// </summary>
+        QueryFailed,
+        /// <summary>
+        /// 请求成功，但没有得到窗口
+        /// </summary>
+        WindowFailed,
+    }
+
     public enum E_RankStatu
     {
         /// <summary>
